Removing a package from the order packages grid can leave the packed contents wrong. Commodities may end up listed under a different package than the one they were packed in. Lines still waiting to be packed can vanish, and a line that was only in the removed package gets a remaining quantity of -1.

After a removal, every commodity should stay with its own package under that package's new number. The removed contents should return to the package still being filled with the correct quantity left to pack, or be dropped if nothing is left. Otherwise shipments go out with wrong contents.

ReArrangeCommodities runs after a package row has been deleted, and its job is to bring the commodity rows back in line with the packages that remain. It marks the rows of the removed package with 9999, zeroes their quantity, sometimes combines rows, and then renumbers everything. At the end it sets CurrentPackage to one more than the number of package rows. That number is the package still being filled, and I call it the open package.

The first fault is in the renumbering. It sorts the rows by their old package number and hands out consecutive numbers, starting at 1, whenever the old number changes. That ranks only the packages that have commodities. A package without any commodity row is skipped, and every row after it slides down to a package it was never in.

Take packages 1, 2 and 3, with nothing recorded for 1, part A in 2 and part B in 3, five ordered and five packed, and remove package 3. Two package rows remain, and the distinct commodity numbers are 2 and 9999. The present ranking turns 2 into 1 and 9999 into 2. Part A now claims to be in package 1, and the unpacked part B sits in package 2, which is a real package, while CurrentPackage is 3.

The same example shows the second fault. Part B is in no other package, so GetTotalRemaingForLine answers -1, and that value is written straight into RemainingQuantity. The check that follows only looks for zero, so the row survives with minus one left to pack. The right answer is the full ordered quantity, because taking the only package with that line out makes all of it open again.

The third fault is in the combining step, and it loses data. It walks over every unmarked row with something remaining and looks up the first row with the same order, invoice line and part. Nothing stops that lookup from finding the very row being walked. In that case the row is compared with itself and then queued for deletion. The branch for finding no match can never run, since each row always matches at least itself.

A second example makes this concrete. Part A has ten ordered, four in package 1, three in package 2, and an open row in package 3 with three remaining. Part C has six ordered, none packed, and one open row in package 3. Removing package 2 leaves one package row and the distinct numbers 1, 3 and 9999, so the difference is 2 and the combining step runs. Part C finds itself and is deleted, and six ordered units disappear from the shipment.

Part A fares a little better in that run. If the package 1 row comes first in the table, it takes over the open row's remaining quantity of 3, and the open row goes. The marked row, holding 6, then becomes package 2. So the figure survives, but only because the marked row happens to stand in for the open one, and a packed row has been altered along the way.

I considered patching the ranking and the self-match separately, for instance by skipping the row itself in the lookup. That would still leave a threshold on the difference between two counts to decide whether to combine, and that count is unreliable as soon as a package has no commodities. The package numbers already say which rows are packed and which are open, so I prefer to use them directly.

The new order is therefore to renumber first and merge second. Every unmarked row above the removed package moves down by one, which is what should happen to the package rows as well. The rows are taken in ascending order, so a row only moves into a number that has just been vacated, in case the table enforces uniqueness on it. An empty package needs no special handling, because nothing is ranked any more.

After that shift the open rows sit at openPackageNo, one past the remaining package count. Each marked row looks for an open row of the same order, invoice line and part. If there is one, it takes the larger of the two remaining quantities, as the existing code did, and the marked row is queued for deletion. If there is none, the marked row itself becomes the open row. Rows of the other packages are never candidates, so their quantities stay untouched.

With the new lines, the first example leaves part A in package 2 and puts part B in package 3 with quantity 0 and five remaining, which agrees with CurrentPackage. In the second, both open rows move from 3 to 2, part A's open row rises from 3 to 6, the marked row goes, and part C keeps its six. The row in package 1 is exactly as it was.

Some edges deserve care. If the removed package holds two rows for one line, the first becomes the open row and the second then merges into it, so the line is not offered twice. If the last package goes, the count is zero and everything returns to package 1. A line whose ordered quantity is zero and which exists nowhere else is now dropped instead of being kept at -1, which fits the existing rule for lines with nothing left.

Two assumptions remain to be checked. Open rows are probably always numbered one past the last package, since CurrentPackage is set that way here. It is also worth confirming that no other code treats a negative remaining quantity as a signal. I leave the calculation inside GetTotalRemaingForLine alone. The call passes part and invoice line but no order number, so two orders sharing both could still influence each other's figure, and that is a separate question.

Tests should pin down both examples row by row, including package number, packed quantity and remaining quantity. I would add removal of a middle package where a later one has no commodities, a removed package with a duplicated line, and removal of the only package. In each case no unpacked line may disappear while units are left, no remaining quantity may be negative, and every returned row must carry the same number as CurrentPackage.

@@ -5,8 +5,9 @@
  * batch import, address book lookups, ship-link messages, total order rate shop) to fill the
  * shared dsBase shipment object and push it into the controls. On every request it reloads dsBase
  * from the session and shows the compliance notice, notes and recent history. Removing a row from
- * the order packages grid renumbers both package rows and commodity rows, so that data stays
- * consistent with TotalPackages and CurrentPackage.
+ * the order packages grid renumbers package rows and commodity rows alike and returns the contents
+ * of that package to the open package, so that data stays consistent with TotalPackages and
+ * CurrentPackage.
  */
 using System;
 using System.Collections.Generic;
@@ -535,9 +536,11 @@
 		}
 
 		/// <summary>
-		/// Commodities in the removed package are moved to marker package 9999 with zero quantity,
-		/// and those with nothing left are dropped. Remaining package numbers are then compacted,
-		/// and TotalPackages and CurrentPackage are reset from the package row count.
+		/// Commodities in the removed package go back to the open package, which is the one after
+		/// the last package row, and those with nothing left are dropped. All other rows stay with
+		/// their own package; for example, removing 2 from packages 1, 2, 3 moves rows from 3 to 2
+		/// and open rows from 4 to 3. TotalPackages and CurrentPackage are reset from the package
+		/// row count.
 		/// </summary>
 		private void ReArrangeCommodities(int packageNoToRemove)
 		{
@@ -550,6 +553,14 @@
 
 				item.PackageNumber = 9999;
 				item.CommodityQuantity = 0;
+
+				if (remainingQty < 0)
+				{
+					// GetTotalRemaingForLine gives -1 when no other package holds this line, so the
+					// whole ordered quantity is open again.
+					remainingQty = item.SalesOrderQuantity;
+				}
+
 				item.RemainingQuantity = remainingQty;
 
 				// nothing remains for this item, so the old line can be removed
@@ -561,41 +572,32 @@
 
 			// find out how many packages there are presently (after removing this package)
 			int totalNoPackages = dsBase.OrderPackagesDataSet.OrderPackagesTable.Count();
-
-			// The count includes marker 9999. For example, 3 packages plus commodities in 1, 2, 3
-			// and 9999 give 4 − 3 = 1, so the combining step is skipped; it runs only when the
-			// difference exceeds 1.
-			int curCountOfPackages = dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Select(x => x.PackageNumber).Distinct().Count();
-
-			// if there are multiple packages, need to see if there are commodities to be combined
-			if (curCountOfPackages - totalNoPackages > 1)
-			{
-				// loop through your remaining commodities that have items remaining whose lines exist in the commodity list to be left
-				foreach (var item in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Where(x => x.PackageNumber != 9999 && x.RemainingQuantity > 0))
-				{
-					// Finds the first row for the same order, invoice line and part. That row
-					// keeps the larger remaining quantity, and the current row is queued for
-					// removal.
-					var leftOverItem = dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Where(x => x.OrderNumber == item.OrderNumber && x.InvoiceLineNumber == item.InvoiceLineNumber && x.PartNumber == item.PartNumber).FirstOrDefault();
-
-					if (leftOverItem == null)
-					{
-						// this item wasn't found in the packed commodities, so remove this left over from base data set...
-						item.PackageNumber = 9999;
-						continue;
-					}
-
-					if (itemsToRemove.Contains(leftOverItem))
-					{ // make sure to remove from delete list if this item is reused...
-						// A row reused as the holder of leftovers must not be deleted with the
-						// removed package's rows.
-						itemsToRemove.Remove(leftOverItem);
-					}
-
-					leftOverItem.RemainingQuantity = Math.Max(item.RemainingQuantity, leftOverItem.RemainingQuantity);
-
-					itemsToRemove.Add(item);
-				}
+			int openPackageNo = totalNoPackages + 1;
+
+			// Rows above the removed package move down one place, open rows included. Numbers are
+			// shifted rather than ranked, so a package without commodities does not pull the rows
+			// of later packages into the wrong one.
+			foreach (var item in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Where(x => x.PackageNumber > packageNoToRemove && x.PackageNumber != 9999).OrderBy(x => x.PackageNumber))
+			{
+				item.PackageNumber--;
+			}
+
+			// what was in the removed package goes back to the open package, with one row per order line
+			foreach (var item in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Where(x => x.PackageNumber == 9999 && !itemsToRemove.Contains(x)).ToList())
+			{
+				// Only open rows are candidates; rows packed in other packages stay as they are.
+				var openItem = dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Where(x => x.PackageNumber == openPackageNo && x.OrderNumber == item.OrderNumber && x.InvoiceLineNumber == item.InvoiceLineNumber && x.PartNumber == item.PartNumber).FirstOrDefault();
+
+				if (openItem == null)
+				{
+					// nothing was open for this line yet, so this row becomes its open row
+					item.PackageNumber = openPackageNo;
+					continue;
+				}
+
+				openItem.RemainingQuantity = Math.Max(item.RemainingQuantity, openItem.RemainingQuantity);
+
+				itemsToRemove.Add(item);
 			}
 
 			foreach (var item in itemsToRemove)
@@ -605,29 +607,12 @@
 				dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Rows.Remove(item);
 			}
 
-			// need to change package numbers on remaining commodities to match the new count
-			int pkgNo = 0;
-			int lastOldPackageNo = 0;
-			// Old numbers are ranked in order and given consecutive numbers. For example, 1, 3, 3,
-			// 9999 become 1, 2, 2, 3, so marker rows end up in the last package.
-			foreach (var item in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.OrderBy(x => x.PackageNumber))
-			{
-				if (lastOldPackageNo != item.PackageNumber)
-				{
-					pkgNo++;
-					lastOldPackageNo = item.PackageNumber;
-				}
-
-				item.PackageNumber = pkgNo;
-			}
-			// end change package numbers on remaining commodities
-
 			dsBase.PackageCommoditiesDataSet.AcceptChanges();
 
 			// CurrentPackage points past the last existing package; for example, 2 package rows
 			// give CurrentPackage 3.
 			dsBase.TotalPackages = totalNoPackages;
-			dsBase.CurrentPackage = totalNoPackages + 1;
+			dsBase.CurrentPackage = openPackageNo;
 		}
 
 		/// <summary>
